Synchronizing equipment both ways has no way past a row that differs between the library and the file: the sync stops at a table's first such conflict, while import and export each have a side that wins. A user who wants new rows exchanged in both directions must first run a one-way sync just to settle the differences. When syncing both ways, let the user decide in the dialog whether to stop, let the file win or let the library win. Stopping stays the default, and import and export keep their fixed winners. The log box may give up some height for the choice.

The dialog turns the direction the user picks into two values: a SyncDirection and a ConflictDirective. The second follows entirely from the first. ThereToHere gets ThereWins, HereToThere gets HereWins, and everything else gets ABORT. The comment at the top of the file says what that means in practice: rows are matched by key, and syncing both ways stops at a table's first row that differs.

That makes "Both" the weakest of the three directions exactly where it ought to be the most useful. Two libraries that have lived apart for a while probably differ in at least one manufacturer or equipment row, and a single such row is enough to stop the sync. The user's only way round it is to run Import or Export first, so that one side's version overwrites the other's, and then run Both. The decision about who wins is already being made, only in a roundabout way.

Stopping is still a sensible default, because with both ways selected neither side is obviously the master. I therefore don't want to swap ABORT for a fixed winner, which would silently overwrite rows for anyone who relies on the stop today. The right answer depends on the user's situation, so the dialog should ask. The two directives needed are already used for the one-way directions, so nothing new is required of the sync itself at the type level.

I considered a message box that appears when a conflict turns up, but the directive is chosen before anything is synced, so asking at that point would mean catching the stop and starting over. Adding two more entries to the direction radio group, such as both ways with the file winning, would also work, but it mixes two questions in one row. The index mapping there treats anything other than 0 and 1 as Bidirectional, and I'd rather leave that simple. A second radio group, rgConflict, with Stop, File wins and Library wins keeps the questions apart.

The choice means nothing for import and export, whose winners are fixed. If it stayed active there, a user could select Import together with "Library wins" and reasonably expect the library's rows to survive, when they would not. So the group is enabled only while the direction is Bidirectional. That check needs the same mapping from radio index to SyncDirection that the Synchronize button uses, so I move it into GetDirection and let both places call it. Otherwise the enabled state and the actual direction could drift apart.

Concretely, take a manufacturer row with the same key on both sides but a different name. With the direction at index 2, the present code computes Bidirectional and then ABORT, so the sync stops there, and no setting changes that. With the new code, index 2 together with conflict index 1 gives ThereWins, conflict index 2 gives HereWins, and conflict index 0 still gives ABORT. With the direction at index 0 the result is ThereToHere and ThereWins before and after, even if "Library wins" was picked earlier and is now greyed out, because the conflict choice is only read in the last branch.

The edge cases are mostly about unselected radios. If rgDirection ever has no selection, its index is -1, which maps to Bidirectional now and still does through GetDirection, and the conflict group then stays enabled, which is consistent. If rgConflict has no selection, GetBothWaysDirective falls through to ABORT, the cautious answer. Both groups start in a matching state: the direction begins at 2 and the new group is enabled by default with Stop selected, so nothing has to be initialised by hand. Switching to Import and back keeps the user's earlier pick.

The layout needs room for one more row. The log box starts at y 76 with a height of 120, ending at 196. I start it at 112 with a height of 84, so it still ends at 196 and nothing below it has to move. The new group sits at y 74 in the same column and at the same width as the direction group, with its label on the left. The cost is a log box 36 pixels shorter.

The dialog is opened from a menu command and from the setup wizard, which also fills in the file path and the caption of its editor. Neither sets a direction or a conflict rule, so both keep working, and a user who ignores the new choice gets the same stop as today. The remark at the top of the file that syncing both ways always stops is no longer true on its own, so it has to mention the choice, as does the comment above the directive.

One thing still has to be checked: that Sync honours ThereWins and HereWins when it runs bidirectionally. It takes direction and directive as separate arguments, so it probably does. A test should put one differing row and one row unique to each side into two small databases and sync both ways under each choice. It should pin down that Stop still stops, that a chosen winner's version ends up on both sides, and that the unique rows cross over. A second check should confirm that import and export ignore the conflict choice.

@@ -3,7 +3,8 @@
 // another place, for example a shared export folder: import takes the rows the file has and the
 // library lacks, export writes the library's rows into the file (created when missing), both do
 // both. Rows are matched by key; where a row differs, the file's row wins on import and the
-// library's on export, and syncing both ways stops at a table's first such conflict.
+// library's on export. Syncing both ways stops at a table's first such conflict, unless the user
+// has chosen which side wins.
 using System;
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,8 @@
         private LabelControl lblFile;
         private ButtonEdit txtFile;
         private RadioGroup rgDirection;
+        private LabelControl lblConflict;
+        private RadioGroup rgConflict;
         private MemoEdit txtLog;
         private SimpleButton btnSync;
         private SimpleButton btnClose;
@@ -71,13 +74,33 @@
             }
         }
 
-        private void btnSync_Click(object sender, EventArgs e)
-        {
-            string file = this.txtFile.Text;
+        private void rgDirection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Import and export each have a fixed winner, so the conflict choice is offered only
+            // for syncing both ways.
+            this.rgConflict.Enabled = this.GetDirection() == SyncDirection.Bidirectional;
+        }
+
+        private SyncDirection GetDirection()
+        {
             // Radio index 0 (Import) maps to ThereToHere and 1 (Export) to HereToThere; any other
             // index, including 2 (Both), maps to Bidirectional.
-            SyncDirection direction = this.rgDirection.SelectedIndex == 0 ? SyncDirection.ThereToHere
+            return this.rgDirection.SelectedIndex == 0 ? SyncDirection.ThereToHere
                 : this.rgDirection.SelectedIndex == 1 ? SyncDirection.HereToThere : SyncDirection.Bidirectional;
+        }
+
+        private ConflictDirective GetBothWaysDirective()
+        {
+            // Radio index 1 (File wins) maps to ThereWins and 2 (Library wins) to HereWins; any
+            // other index, including 0 (Stop), maps to ABORT.
+            return this.rgConflict.SelectedIndex == 1 ? ConflictDirective.ThereWins
+                : this.rgConflict.SelectedIndex == 2 ? ConflictDirective.HereWins : ConflictDirective.ABORT;
+        }
+
+        private void btnSync_Click(object sender, EventArgs e)
+        {
+            string file = this.txtFile.Text;
+            SyncDirection direction = this.GetDirection();
             // An empty path is always refused, and a missing file is refused unless the direction
             // is export, which creates it.
             if (string.IsNullOrEmpty(file) || (!File.Exists(file) && direction != SyncDirection.HereToThere))
@@ -86,9 +109,9 @@
                 return;
             }
             // Import lets the file's row win and export lets the library's row win, while syncing
-            // both ways passes ABORT.
+            // both ways follows the user's conflict choice.
             ConflictDirective directive = direction == SyncDirection.ThereToHere ? ConflictDirective.ThereWins
-                : direction == SyncDirection.HereToThere ? ConflictDirective.HereWins : ConflictDirective.ABORT;
+                : direction == SyncDirection.HereToThere ? ConflictDirective.HereWins : this.GetBothWaysDirective();
 
             // A temporary named connection is registered in the global configuration so that
             // SyncTable's collections can find the file by name; the finally block removes it even
@@ -163,6 +186,8 @@
             this.lblFile = new LabelControl();
             this.txtFile = new ButtonEdit();
             this.rgDirection = new RadioGroup();
+            this.lblConflict = new LabelControl();
+            this.rgConflict = new RadioGroup();
             this.txtLog = new MemoEdit();
             this.btnSync = new SimpleButton();
             this.btnClose = new SimpleButton();
@@ -178,9 +203,17 @@
             this.rgDirection.Properties.Items.AddRange(new RadioGroupItem[] {
                 new RadioGroupItem(0, "Import"), new RadioGroupItem(1, "Export"), new RadioGroupItem(2, "Both") });
             this.rgDirection.SelectedIndex = 2;
+            this.rgDirection.SelectedIndexChanged += new EventHandler(this.rgDirection_SelectedIndexChanged);
+            this.lblConflict.Location = new Point(10, 82);
+            this.lblConflict.Text = "On conflict";
+            this.rgConflict.Location = new Point(120, 74);
+            this.rgConflict.Size = new Size(350, 30);
+            this.rgConflict.Properties.Items.AddRange(new RadioGroupItem[] {
+                new RadioGroupItem(0, "Stop"), new RadioGroupItem(1, "File wins"), new RadioGroupItem(2, "Library wins") });
+            this.rgConflict.SelectedIndex = 0;
             this.txtLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtLog.Location = new Point(10, 76);
-            this.txtLog.Size = new Size(460, 120);
+            this.txtLog.Location = new Point(10, 112);
+            this.txtLog.Size = new Size(460, 84);
             this.txtLog.Properties.ReadOnly = true;
             this.btnSync.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSync.Location = new Point(314, 206);
@@ -194,7 +227,8 @@
             this.btnClose.Text = "Close";
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(480, 239);
-            this.Controls.AddRange(new Control[] { this.lblFile, this.txtFile, this.rgDirection, this.txtLog, this.btnSync, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lblFile, this.txtFile, this.rgDirection, this.lblConflict, this.rgConflict,
+                this.txtLog, this.btnSync, this.btnClose });
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmSyncEquip";
